The line gauge's limits are only tested by calling its method directly from a full gauge. Nothing checks that picking up chalk stops at the top when the gauge is nearly full. Nothing checks that repeated pickups climb from empty in even steps. Nothing checks that draining a partly filled gauge reports exactly the part it could not take. The only chalk pickup tested starts at half, far from either bound. These edge cases are what a player notices as a wrong gauge. The tests should cover both bounds through actual chalk pickups and through partial drains, so a regression in the clamping shows up.

Today the gauge is exercised in two places. `ItemsScoreBoostAndKill` sets `gauge.Point` to 0.5 and hits Chalk, expecting 0.8. From that, a chalk pickup adds 0.3. `LineGaugeIsCappedAndReturnsWhatWasMissing` calls `PlusPoint(0.3f)` and expects 0 back with `Point` at 1. It then calls `PlusPoint(-1.5f)` and expects -0.5 back, with `Point` and `PointSub` at 0. So the cap and the floor are each checked exactly once, and only from the state the scene loads in.

The gap is that neither bound is reached through a pickup. No case starts partway and ends exactly at a bound. If the chalk item added to `Point` without going through the clamp, the half-full test would still pass. A gauge at 0.9 would then read 1.2 after chalk. Likewise, if `PlusPoint` on a negative amount returned the wrong remainder whenever the gauge did not start full, the single -1.5 case would not notice.

I want the cases to stay inside the file's own vocabulary: `Do("hit Chalk")`, `Get<LineGauge>`, direct writes to `gauge.Point` as the existing test already does, and `PlusPoint`. I am not adding helpers to the base class. The behaviour I pin is only what the present assertions already imply: chalk adds 0.3, the gauge stops at 1 and at 0, and a drain returns the negative part it could not take. I deliberately leave alone what `PlusPoint` returns for a positive overflow. The one existing case returns 0 from a full gauge, and that does not say enough to justify a guess.

I cover this in four places. In `ItemsScoreBoostAndKill`, right after the 0.5 → 0.8 check, the score should still read 110, so chalk is shown to feed the gauge and not the score. At the end of `ItemRules`, a fresh run sets the gauge to 0.9, hits Chalk and expects 1, and the score stays 0. A new test starts from an empty gauge and hits Chalk five times, expecting 0.3, 0.6, 0.9, 1 and 1. Then it drains the full gauge with -1.6, expects -0.6 back, and checks that one more chalk brings it to 0.3 again. Finally, the direct gauge test gains a partial drain: from 0.5, -0.2 returns 0 and leaves 0.3. Then -0.5 returns -0.2 and leaves 0. Then -0.4 on an empty gauge returns all of -0.4.

Two examples make the expectations concrete. With `Point` at 0.9 and one chalk, an unclamped add would give 1.2, while the test requires 1 within three decimals. With `Point` at 0.3 and `PlusPoint(-0.5f)`, only 0.3 can be taken. The call must return -0.2 and leave `Point` at 0, the same rule the existing -1.5 → -0.5 case follows from a full gauge.

Float sums like 0.3 + 0.3 + 0.3 are not exact, so every comparison on `Point` or on a returned remainder uses the precision argument 3, as the existing 0.8 check does. The repeated chalk hits rely on Chalk staying hittable. `ItemRules` already hits Needle and Cannon twice in a row, so repeated hits probably work the same way for Chalk.

The new cases load their own scene and tap to start, so they do not depend on state left over from earlier steps. In `ItemRules` the earlier `useGravity = false` is reset by the reload. I leave `PointSub` out of the new drains because only its value after the full drain is established. I also avoid `Printed` for the chalk sound in the loop, because `ItemsScoreBoostAndKill` already covers the sound and its ordering rules should not be stretched.

No existing assertion is loosened or moved. The new lines in `ItemsScoreBoostAndKill` and `LineGaugeIsCappedAndReturnsWhatWasMissing` come after the original checks, so those still see exactly the state they saw before.

@@ -55,6 +55,7 @@
 		gauge.Point = 0.5f;
 		Do("hit Chalk");
 		Assert.Equal(0.8f, gauge.Point, 3);
+		Assert.Equal(110, Get<Score>("Score").score);
 		Do("hit Magnet");
 		Assert.True(Obj("PlayerMagnetArea").activeSelf);
 		float speed = Get<Rigidbody>("Player").velocity.x;
@@ -95,6 +96,13 @@
 
 		Do("load GameScene", "tap", "hit Cannon", "frames 60", "hit Cannon");
 		Assert.False(Player.CannonFlg);
+
+		Do("load GameScene", "tap");
+		var gauge = Get<LineGauge>("LineGauge");
+		gauge.Point = 0.9f;
+		Do("hit Chalk");
+		Assert.Equal(1, gauge.Point, 3);
+		Assert.Equal(0, Get<Score>("Score").score);
 	}
 
 	[Fact]
@@ -221,6 +229,23 @@
 	}
 
 	[Fact]
+	public void ChalkFillsAnEmptyGaugeUpToTheCap()
+	{
+		Do("load GameScene", "tap");
+		var gauge = Get<LineGauge>("LineGauge");
+		gauge.Point = 0;
+		foreach (float expected in new[] { 0.3f, 0.6f, 0.9f, 1f, 1f })
+		{
+			Do("hit Chalk");
+			Assert.Equal(expected, gauge.Point, 3);
+		}
+		Assert.Equal(-0.6f, gauge.PlusPoint(-1.6f), 3);
+		Assert.Equal(0, gauge.Point, 3);
+		Do("hit Chalk");
+		Assert.Equal(0.3f, gauge.Point, 3);
+	}
+
+	[Fact]
 	public void LineGaugeIsCappedAndReturnsWhatWasMissing()
 	{
 		Do("load GameScene");
@@ -230,6 +255,14 @@
 		Assert.Equal(-0.5f, gauge.PlusPoint(-1.5f), 3);
 		Assert.Equal(0, gauge.Point);
 		Assert.Equal(0, gauge.PointSub);
+
+		gauge.Point = 0.5f;
+		Assert.Equal(0, gauge.PlusPoint(-0.2f), 3);
+		Assert.Equal(0.3f, gauge.Point, 3);
+		Assert.Equal(-0.2f, gauge.PlusPoint(-0.5f), 3);
+		Assert.Equal(0, gauge.Point, 3);
+		Assert.Equal(-0.4f, gauge.PlusPoint(-0.4f), 3);
+		Assert.Equal(0, gauge.Point, 3);
 	}
 
 	[Fact]
